The level-cleared panel always plays its full slide-in and score/currency count-up, and a large score or currency total can take many steps to reach its final value. Players should be able to tap the screen to jump straight to the final panel, with the totals and any high-score text fully shown.

Show runs every FixedUpdate. It lerps anchor.offset.y toward 0 with a factor of smoothDeltaTime*5. It starts a DoScore coroutine, which moves scoreVal toward GameStats.Score, and it calls DoEU, which moves currencyVal toward LevelCurrency + BonusCurrency with a factor of smoothDeltaTime*2. Each counter snaps when it is within 100 of its target or already past it. Take a score of 1000 at smoothDeltaTime 0.02: the first score update shows 100, and the value then creeps upward. A currency total of 500 starts at just 20. Nothing lets an impatient player finish these animations, and the panel itself is also still sliding in.

I want a tap to skip everything. A single method sets scoreVal and currencyVal to their targets, sets anchor.offset.y to 0, and commits the score text right away. If the score beats LastHighScore, it calls HighScore first, so the "New High Score" label and animation start even when the tap comes before the first delayed DoScore. It then sets highScoreText.maxChars to the full text length and commits it. I read the tap in a new Update with Input.GetMouseButtonDown(0), which also catches touches on Android. FixedUpdate is the wrong place because it can miss a single-frame button-down. The effect is idempotent, so a tap on one of the panel's buttons that also counts as a skip is harmless.

Pending DoScore coroutines still run after the skip. They see scoreVal equal to GameStats.Score, so the "within 100" branch snaps them and they write the same value. DoEU likewise finds the gap at 0 and keeps the total. The later lerp of the anchor toward 0 has no effect once the offset is already 0. Repeated taps do nothing more. The HighScore guard on playAnimation keeps the label and animation from restarting, and TextAnimation only increments maxChars while it is below the text length.

A test should tap right after Start and check three things: Score shows GameStats.Score, Currency shows LevelCurrency + BonusCurrency on the next step, and the anchor offset is 0. When Score exceeds LastHighScore, the test should also check that the whole "New High Score" text is visible. With no tap, the existing count-up should behave as it does today.

@@ -92,6 +92,24 @@
 		Currency.Commit();
 	}
 	
+	// Finishes the slide-in and the count-up at once; pending DoScore calls then snap to the same value.
+	void SkipCounting()
+	{
+		scoreVal = GameStats.Score;
+		currencyVal = GameStats.LevelCurrency + GameStats.BonusCurrency;
+		anchor.offset.y = 0;
+		
+		Score.text = scoreVal.ToString();
+		Score.Commit();
+		
+		if (GameStats.Score > GameStats.LastHighScore)
+		{
+			HighScore();
+			highScoreText.maxChars = highScoreText.text.Length;
+			highScoreText.Commit();
+		}
+	}
+	
 	void HighScore()
 	{
 		// playAnimation lets the animation and label be set only once per showing; ShowMesssage
@@ -151,6 +169,13 @@
 		Show();
 
 }
+
+	void Update()
+	{
+		// A tap anywhere skips the count-up.
+		if (Input.GetMouseButtonDown(0))
+			SkipCounting();
+	}
 
 void Reset()
 	{
